The builder for the default combined expressions repeats the same long construction fourteen times. Each entry rebuilds the numbered name from the list count and spells out the type and an input-index list by hand. Several formulas also use interpolated strings with doubled braces only to produce a literal "{0}". This makes the fixed slot layout hard to read and check, and easy to break when a formula changes. I'd like that builder reduced to a compact, readable table of formula, type and inputs. The entries produced must stay exactly the same: names, formulas, types, inputs and order.

`CombiExpression` fills `config.expExpandList` with fourteen `ExpExpansion` entries. Every entry is written out as a full `config.expExpandList.Add(new ExpExpansion { ... })` call. Each call computes its name as "组合表情" plus `config.expExpandList.Count + 1`, then sets `cal`, `type` and a freshly built `List<int>` for `expIndex`. The only parts that differ between the fourteen lines are the formula, the type and the input indices. Everything else is boilerplate that has to be copied perfectly each time. That matters because the Live2D pass indexes into this list at fixed positions, 0 through 13. Anyone editing the formulas has to read past the repeated scaffolding to see which slot does what.

The six angle-related entries and the final mouth-open entry add a second awkwardness. They use interpolated strings such as `$"57.29 * {{0}}"` and `$"{{0}} * 2"`. Nothing is interpolated in them. The `$` prefix forces the braces to be doubled just to yield a literal "{0}", and a comment exists only to explain that. A plain string literal gives the same text with no escaping.

The approach I want is one small private helper that takes the config, the `cal` text, the `ExpType` and the input indices as a `params int[]`. The helper performs the single `Add` with the same name expression it uses today. Each of the fourteen lines then becomes a call like `AddCombiExpression(config, "1.0 - {0}", ExpType.Normal, 8)`. The formula, type and inputs then read like a table row. The naming logic lives in one place, so it cannot drift between entries.

I considered the long `if/else if` chain in `AutoMapperWithLive2DPlugin` as the duplication to attack instead. It could become a lookup from parameter name to slot. That is a much larger rewrite of matching logic, though, and it would mix two concerns. The builder is the source of the slot layout the chain depends on, so tidying it first keeps the layout legible without touching the matching at all. A static array of prebuilt entries is another option. But the names depend on the list's count at the moment of each addition, so they would still need building at call time. A helper that evaluates the count inside the call keeps that behaviour with no extra machinery.

The name must come out exactly as it does now. In the present code the object initializer reads `config.expExpandList.Count` before `Add` runs, so on an empty list the first entry is "组合表情1" and the fourteenth is "组合表情14". Inside the helper the initializer is still evaluated before `Add`, so the count read is the same. On a non-empty list with, say, three existing entries, both versions name the new ones "组合表情4" through "组合表情17". The calls stay in the same order, so slot positions are untouched.

For `expIndex`, the helper builds `new List<int>(expIndex)` from the params array. Every entry therefore still gets its own independent list, as the literal `new List<int> { ... }` gave before. No two entries share a list object, and no entry aliases the compiler-created params array. The counts and order of the indices are preserved element for element, so the first eye-open entry still carries 1, 2, 4 and the brow entry still carries 43, 44, 29, 30.

Two concrete checks show the output stays the same. Slot 0 today is name "组合表情1", `cal` "1.0 - {0}", type `ExpType.Normal`, inputs [8]. With the helper it is the same four values. Slot 7 today has `cal` produced by `$"57.29 * {{0}}"`, which is the text "57.29 * {0}", type `ExpType.Expand`, inputs [0]. The new call passes the plain literal "57.29 * {0}", giving the identical string. Slot 13 likewise goes from `$"{{0}} * 2"` to "{0} * 2", with inputs [24] and type `Normal`.

Some comments need attention. The note beside the degree-conversion entries explains the doubled braces in the interpolated string. That explanation becomes false once the strings are plain literals, so I will reword it to state the formula and keep the 0.5 → about 28.6 example. The comment about fourteen entries in fixed order, the placeholder-count note, and the 0.3 scaling note all remain accurate and stay as they are. The Chinese region and section comments stay in place so the grouping is still visible.

Nothing else has to change. `CombiExpression` stays public with the same signature, and `AutoMapperWithLive2DPlugin` still calls it only when the list is empty. The helper is private, so no other code can start depending on it. It only calls what the file already uses: `List<int>`, `ExpExpansion`, `ExpType` and `RuntimeConfig`. No new import is needed.

A test for this should build a fresh `RuntimeConfig` with an empty `expExpandList` and call `CombiExpression`. It should then assert that there are exactly fourteen entries and compare each entry's `name`, `cal`, `type` and `expIndex` sequence against a recorded table taken from the present behaviour. It is also worth checking that no two entries share the same `expIndex` instance. A second case should start from a list with a few existing entries and confirm that numbering continues from the existing count.

@@ -320,48 +320,60 @@
 
         #region bs组合成表情
         //浇筑上眼睑
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "1.0 - {0}", type = ExpType.Normal, expIndex = new List<int> { 8 } });
+        AddCombiExpression(config, "1.0 - {0}", ExpType.Normal, 8);
         // `CombiExpression` appends 14 entries in a fixed order: slots 0–6 combine tracking inputs
         // listed in `expIndex`, slots 7–12 convert angles, and slot 13 doubles a value. The names
         // are numbered from the current count, so on an empty list they run from 1 to 14. If the
         // list is not empty, these entries land after the existing ones, away from the fixed slots
         // the Live2D pass uses.
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "1.0 - {0}", type = ExpType.Normal, expIndex = new List<int> { 9 } });
+        AddCombiExpression(config, "1.0 - {0}", ExpType.Normal, 9);
         //浇筑眼睛睁开
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "1.0 - (-{0} + {1} + {2})", type = ExpType.Normal, expIndex = new List<int> { 1, 2, 4 } });
+        AddCombiExpression(config, "1.0 - (-{0} + {1} + {2})", ExpType.Normal, 1, 2, 4);
         // Each `cal` has as many placeholders, {0}, {1} and so on, as its `expIndex` list has
         // entries.
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "1.0 - (-{0} + {1} + {2})", type = ExpType.Normal, expIndex = new List<int> { 0, 2, 3 } });
+        AddCombiExpression(config, "1.0 - (-{0} + {1} + {2})", ExpType.Normal, 0, 2, 3);
 
         //浇筑开嘴
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "{0} - {1}", type = ExpType.Normal, expIndex = new List<int> { 14, 12 } });
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "{0} - {1}", type = ExpType.Normal, expIndex = new List<int> { 16, 10 } });
+        AddCombiExpression(config, "{0} - {1}", ExpType.Normal, 14, 12);
+        AddCombiExpression(config, "{0} - {1}", ExpType.Normal, 16, 10);
 
         //浇筑挑眉，收缩会弄到开嘴表情
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = "({0} + {1}) * 0.8 - ({2} + {3})", type = ExpType.Normal, expIndex = new List<int> { 43, 44, 29, 30 } });
+        AddCombiExpression(config, "({0} + {1}) * 0.8 - ({2} + {3})", ExpType.Normal, 43, 44, 29, 30);
         #endregion
 
         #region 线性过度
         //弧度转角度
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}}", type = ExpType.Expand, expIndex = new List<int> { 0 } });
-        // The doubled braces in the interpolated string produce a literal "{0}", so `cal` reads
-        // "57.29 * {0}"; an input of 0.5 gives about 28.6.
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}}", type = ExpType.Expand, expIndex = new List<int> { 1 } });
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}}", type = ExpType.Expand, expIndex = new List<int> { 2 } });
+        AddCombiExpression(config, "57.29 * {0}", ExpType.Expand, 0);
+        // `cal` reads "57.29 * {0}", converting radians to degrees; an input of 0.5 gives about
+        // 28.6.
+        AddCombiExpression(config, "57.29 * {0}", ExpType.Expand, 1);
+        AddCombiExpression(config, "57.29 * {0}", ExpType.Expand, 2);
 
         //弧度转角度并缩放
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}} * 0.3", type = ExpType.Expand, expIndex = new List<int> { 0 } });
+        AddCombiExpression(config, "57.29 * {0} * 0.3", ExpType.Expand, 0);
         // Adds the 0.3 factor on top of the degree conversion, so an input of 0.5 gives about 8.6
         // instead of 28.6.
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}} * 0.3", type = ExpType.Expand, expIndex = new List<int> { 1 } });
+        AddCombiExpression(config, "57.29 * {0} * 0.3", ExpType.Expand, 1);
         // Slots 10–12 use inputs 0, 1 and 2, the same inputs as slots 7–9.
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"57.29 * {{0}} * 0.3", type = ExpType.Expand, expIndex = new List<int> { 2 } });
+        AddCombiExpression(config, "57.29 * {0} * 0.3", ExpType.Expand, 2);
 
         //张嘴
-        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = $"{{0}} * 2", type = ExpType.Normal, expIndex = new List<int> { 24 } });
+        AddCombiExpression(config, "{0} * 2", ExpType.Normal, 24);
         #endregion 线性过度
         #endregion
     }
 
+    /// <summary>
+    /// 追加一个组合表情，名字按当前数量顺序编号
+    /// </summary>
+    /// <param name="config"></param>
+    /// <param name="cal">表达式，占位符数量与输入数量一致</param>
+    /// <param name="type"></param>
+    /// <param name="expIndex">输入索引，按占位符顺序排列</param>
+    private static void AddCombiExpression(RuntimeConfig config, string cal, ExpType type, params int[] expIndex)
+    {
+        config.expExpandList.Add(new ExpExpansion { name = "组合表情" + (config.expExpandList.Count + 1), cal = cal, type = type, expIndex = new List<int>(expIndex) });
+    }
+
     
 }
